GradientBar only paints the filled part of the bar. At half full, the other half of the canvas shows whatever lies behind the control, so a reader cannot tell where 100 percent would be, and a bar at zero is simply absent.

Let a page give the bar a track: a rounded bar across the full width, in one plain colour, behind the gradient fill. It should be a bindable property called TrackColor that repaints the bar when it changes, as the other colours do. Bars that do not set it must look exactly as they do today.

The bar's geometry comes from a single rectangle whose right edge is canvasSize.Width * Percentage. Everything to the right of that edge is left unpainted, and the control has no colour property for it: StartColor and EndColor both belong to the gradient. So the bar shows an amount, but never shows the whole that the amount is a part of.

Take a canvas of 300 by 10 with Percentage at 0.5. The fill ends at x = 150, and at x = 200 there is nothing but the page behind the control. With a light grey TrackColor, the same canvas gets a grey rounded bar from 0 to 300 first, and the gradient then covers its left half. The point at x = 200 becomes grey, while an opaque fill at x = 75 keeps the colour it has now. At Percentage 0 the fill has no width, so today the control looks empty; with a track, an empty bar is still recognisable as a bar.

The inherited BackgroundColor looks like a shortcut, but it doesn't fit. A ContentView paints its background as a plain rectangle, so square corners would stick out behind the rounded fill. Reusing that property for the rounded track would also change how any page that already sets it looks. A separate property keeps the two meanings apart and leaves existing markup alone.

I also considered painting only the remainder, from the end of the fill to the right edge. That leaves gaps, because the right end of the fill is rounded and the area outside its corners would belong to neither shape. Painting the track at full width underneath avoids any joining. The price is that a semi-transparent gradient lets the track show through, which is what I would expect of something lying behind it. The summary on the property says that the track is behind the fill, so this should surprise nobody.

The default matters most for compatibility. The two gradient colours probably both default to Color.Default, but that value means "unset" rather than a real colour, and I don't want to depend on what it turns into when converted for Skia. Color.Transparent says what I mean: no track. The drawing helper returns early when TrackColor.A is zero or less, so an unset bar performs no extra drawing. As far as I know Color.Default carries a negative alpha, so someone who assigns it explicitly should also get no track, which seems the sensible reading.

The track uses the cornerRadius the handler already computes, half the canvas height. On the 300 by 10 canvas that is 5, so both ends of the track are fully rounded and line up with the left end of an ordinary fill. The track has to be painted before the fill, so the call sits right after the radius is known and ahead of the block that creates the gradient paint. It gets its own SKPaint, since the fill's paint carries a shader that would take the place of a plain colour. Both should follow the same antialiasing setting, otherwise their left edges would look different.

One small case I accept is a fill narrower than the bar is high. At Percentage 0.02 the fill is 6 wide, and Skia scales the radii down to 3 so that they fit. The corners of that sliver are then a little less round than the track's, and a fraction of a pixel of fill can fall outside the track's curve. Clipping the fill to the track would cure it, but it adds canvas state and calls for an effect that is hard to see at this size. Without a track nothing about that fill changes. A Percentage above 1 is likewise left alone: the fill covers the track, and the track itself never depends on Percentage.

Changing the colour at run time has to repaint, so the new property uses the same InvalidateSurfaceOnPropertyChanged callback that its neighbours use. The header comment counts three bindable properties, which would become false, so it has to say four and mention the track.

Callers need no work. The chart code builds bars with an object initializer and then invalidates or registers them, and GoalGradientBar sets Percentage and invalidates; none of that is touched by an extra property with an inert default. Whether the charts should expose a track colour of their own is a separate question.

A test should render onto a small bitmap and read pixels. With TrackColor unset and Percentage 0.5, a point in the right half stays transparent. With an opaque track, that same point has the track colour, a point in the left half has the gradient colour, and the extreme corner pixel is still not solid track, which proves the rounding. A further case at Percentage 0 should find the track across the middle of the canvas, and a last one should check that assigning TrackColor asks for a repaint.

@@ -1,8 +1,10 @@
 /*
  * Draws one rounded bar on a Skia canvas view. The bar is filled from the left edge to Percentage
- * of the canvas width with a left-to-right gradient from StartColor to EndColor. Changing any of
- * the three bindable properties invalidates the canvas, which then repaints through the paint
- * handler. InvalidateSurface and SkiaComponentRegistered pass straight through to
+ * of the canvas width with a left-to-right gradient from StartColor to EndColor. Behind the fill,
+ * an optional track in TrackColor spans the whole canvas width, so that the unfilled remainder can
+ * be seen; no track is drawn until a colour is set. Changing any of the four bindable properties
+ * invalidates the canvas, which then repaints through the paint handler.
+ * InvalidateSurface and SkiaComponentRegistered pass straight through to
  * BackgroundCanvasView, so a container such as GradientBarChart can drive each bar through
  * IHasSkia.
  */
@@ -37,6 +39,18 @@
             propertyChanged: InvalidateSurfaceOnPropertyChanged);
 
         /// <summary>
+        /// Colour of the full-width bar behind the fill. The default, transparent, draws no track.
+        /// Unlike BackgroundColor, the track has the rounded ends of the bar.
+        /// </summary>
+        public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(
+            nameof(TrackColor),
+            typeof(Xamarin.Forms.Color),
+            typeof(GradientBar),
+            Xamarin.Forms.Color.Transparent,
+            BindingMode.OneWay,
+            propertyChanged: InvalidateSurfaceOnPropertyChanged);
+
+        /// <summary>
         /// Multiplies the canvas width, so 0.5 fills half the bar; 0.7 is drawn until a value is
         /// set.
         /// </summary>
@@ -57,6 +71,12 @@
         {
             get => (Xamarin.Forms.Color)GetValue(EndColorProperty);
             set => SetValue(EndColorProperty, value);
+        }
+
+        public Xamarin.Forms.Color TrackColor
+        {
+            get => (Xamarin.Forms.Color)GetValue(TrackColorProperty);
+            set => SetValue(TrackColorProperty, value);
         }
 
         public float Percentage
@@ -90,6 +110,9 @@
 
             var cornerRadius = canvasSize.Height / 2;
 
+            // The track goes first so that the fill lies on top of it.
+            DrawTrack(canvas, canvasSize.Width, canvasSize.Height, cornerRadius);
+
             using (var paint = new SKPaint())
             using (var gradient = CreateLinearGradient(rect.Width, rect.Height))
             {
@@ -119,6 +142,29 @@
             BackgroundCanvasView.SkiaComponentRegistered();
         }
 
+        /// <summary>
+        /// Paints the full-width bar behind the fill, with the same corner radius as the fill.
+        /// Nothing is painted while TrackColor has no opacity.
+        /// </summary>
+        private void DrawTrack(SKCanvas canvas, float width, float height, float cornerRadius)
+        {
+            if (TrackColor.A <= 0)
+            {
+                return;
+            }
+
+            var trackRect = new SKRect(0f, 0f, width, height);
+
+            using (var paint = new SKPaint())
+            {
+                paint.IsAntialias = SKConstants.UseAntialiasing;
+
+                paint.Color = TrackColor.ToSKColor();
+
+                canvas.DrawRoundRect(trackRect, cornerRadius, cornerRadius, paint);
+            }
+        }
+
         private SKShader CreateLinearGradient(float width, float height)
         {
             var startPoint = new SKPoint(0, height / 2);
